The database helpers can only address a column by its position in the SELECT list, and `GetSingleValue` quietly ignores the column index it accepts, always returning the first column. Any caller that selects several columns, or passes a non-zero index, gets the wrong value with no warning. Callers should be able to pick a column either by position or by name for single values, whole-column lists and column totals. A name that is not in the result should fail with a message listing the columns that are. Existing calls must keep returning what they return now.

Every way these helpers read a column, `GetColumnValues`, `GetColumnTotals` and `GetSingleValue`, takes a zero-based integer. The caller has to count positions in its own SELECT text and keep that count right whenever the query changes. For single values there is a plainer defect. `GetSingleValue` takes `idx` but always returns `RowToArray(reader)[0]`, and its own doc comment admits the parameter is not used. A caller that passes 1 hoping for the second column silently gets the first.

The program already runs multi-column queries. One caller builds `SELECT DAY{i}A,DAY{i} FROM Finance` and another selects `ATA,Name FROM SHEntered`. With such queries, getting a column by name is the natural thing to want, and honouring the index is the least a caller can expect.

Part of the fix is simply making `GetSingleValue` do what its signature says: return `RowToArray(reader)[idx]`. Every current call passes 0 or relies on the default of 0, so those calls get exactly what they get today. A call with an index past the last column now throws `IndexOutOfRangeException` from the array lookup instead of quietly returning column 0. I think that is the honest result, and the doc comment has to change with it. The summary calling this a "one column datareader" stops being true once a column can be chosen, so I reword it as well.

For names, I add one public lookup, `GetColumnIndex(reader, column)`. It walks `reader.FieldCount` and compares `reader.GetName(i)` with the requested name using `StringComparison.OrdinalIgnoreCase`. SQL identifiers in this database are probably case-insensitive, and a caller writing `Club_Num` should not fail because the engine reports the name in another case. I considered calling `reader.GetOrdinal` directly. It would work, but an unknown name produces a bare `IndexOutOfRangeException` that says nothing about which column was asked for. My loop throws an `ArgumentException` naming the missing column and listing the names the reader does have, which is far easier to act on. `System` is already imported, so `StringComparison`, `ArgumentException` and `string.Join` need no new using.

On top of that lookup I add name-taking overloads of `GetColumnValues`, `GetColumnTotals` and `GetSingleValue`. Each one resolves the name to an index and hands off to existing integer code, the integer overload or, for single values, `RowToArray`, so parsing, the `$` and space stripping in the totals, and the single-row read all stay in one place. The lookup happens before any `Read()` call. Column metadata is normally available right after `ExecuteReader` in ADO.NET, and the EDB reader probably behaves the same way, so resolving first and then reading is safe. Because the lookup runs first, a bad name throws before any row is consumed.

Overload resolution with the existing calls needs checking. The new overloads take a `string` second parameter with no default. `GetColumnValues(reader)` with one argument still binds to the `int index = 0` version. `GetSingleValue(reader, 0)` binds to the `int` version because 0 is an integer literal. `GetColumnValues(EDBLINK.GetReader(...))` in the shooter code is untouched. No existing call can start binding to the new overloads.

An example with `SELECT DAY1A,DAY1 FROM Finance`, where the row holds "$ 12.00" and "Y". Today `GetSingleValue(reader, 1)` returns "$ 12.00", the first column, despite the 1. After the change it returns "Y". `GetSingleValue(reader, "day1")` also returns "Y", because the lookup ignores case. `GetSingleValue(reader, "DAY2")` throws an `ArgumentException` whose message names DAY2 and lists "DAY1A,DAY1".

A second example with `SELECT ATA,Name FROM SHEntered`: `GetColumnValues(reader, "Name")` yields the same array as `GetColumnValues(reader, 1)`. If the query is later reordered to `SELECT Name,ATA`, the named call keeps returning names while the positional call would start returning ATA numbers. That is the maintenance hazard the feature is meant to remove. `GetColumnTotals(reader, "DAY1A")` sums that column exactly as `GetColumnTotals(reader, 0)` does today.

There are some edge cases. If two selected columns share a name, the loop returns the first match, the same rule `GetOrdinal` follows in most providers. A null name matches nothing through `string.Equals` and ends in the same `ArgumentException`, which is reasonable. The listing of available names is only built on the failure path, so a successful lookup costs one pass over `FieldCount`. Nothing changes about connection handling, reader lifetime or the query text, and no stored format or connection setting is affected.

Tests should pin down a few things. `GetSingleValue` with index 1 on a two-column reader returns the second value. The default and 0 still return the first. Each name overload agrees with its positional twin, and name matching ignores case. An unknown name raises `ArgumentException` before the reader advances. The existing test that reflects on the private `conn` field is unaffected, since nothing here touches that field.

@@ -62,6 +62,22 @@
         return rowarray.ToArray();
     }
     /// <summary>
+    /// This method looks up the zero based index of a named column within a DataReader
+    /// </summary>
+    /// <param name="reader">DataReader holding the column</param>
+    /// <param name="column">Name of the column, matched without regard to case</param>
+    /// <returns>Zero based index of the column</returns>
+    public static int GetColumnIndex(DbDataReader reader, string column)
+    {
+        for (int i = 0; i < reader.FieldCount; i++)
+        {
+            if (string.Equals(reader.GetName(i), column, StringComparison.OrdinalIgnoreCase)) return i;
+        }
+        List<string> names = new List<string>();
+        for (int i = 0; i < reader.FieldCount; i++) names.Add(reader.GetName(i));
+        throw new ArgumentException("Column '" + column + "' was not found in the reader. Available columns: " + string.Join(",", names), nameof(column));
+    }
+    /// <summary>
     /// This method attempts to use a DataReader to convert a column into a string[] array
     /// </summary>
     /// <param name="reader">DataReader used to read the column</param>
@@ -75,6 +91,16 @@
             columnvalues.Add(reader[index].ToString());
         }
         return columnvalues.ToArray();
+    }
+    /// <summary>
+    /// This method attempts to use a DataReader to convert a named column into a string[] array
+    /// </summary>
+    /// <param name="reader">DataReader used to read the column</param>
+    /// <param name="column">Name of the column</param>
+    /// <returns>string[] array of the column values from the DataReader</returns>
+    public static string[] GetColumnValues(DbDataReader reader, string column)
+    {
+        return GetColumnValues(reader, GetColumnIndex(reader, column));
     }
     /// <summary>
     /// This method attempts to combine the totals of a column through a datareader
@@ -98,10 +124,26 @@
         return start;
     }
     /// <summary>
-    /// This method is used to access a one column datareader with a single row and return the single row value
+    /// This method attempts to combine the totals of a named column through a datareader
+    /// </summary>
+    /// <param name="reader">DataReader used to read the column</param>
+    /// <param name="column">Name of the column</param>
+    public static decimal GetColumnTotals(DbDataReader reader, string column)
+    {
+        return GetColumnTotals(reader, GetColumnIndex(reader, column));
+    }
+    /// <summary>
+    /// This method is used to access a datareader with a single row and return one value of that row
     /// </summary>
     /// <param name="reader">Dataread to read from</param>
-    /// <param name="idx">Not used, the first column is always returned</param>
-    /// <returns>The value of the first column of the next row</returns>
-    public static string GetSingleValue(DbDataReader reader, int idx = 0) { return RowToArray(reader)[0]; }
+    /// <param name="idx">Zero based index of the column to return</param>
+    /// <returns>The value of the chosen column of the next row</returns>
+    public static string GetSingleValue(DbDataReader reader, int idx = 0) { return RowToArray(reader)[idx]; }
+    /// <summary>
+    /// This method is used to access a datareader with a single row and return the value of a named column
+    /// </summary>
+    /// <param name="reader">Dataread to read from</param>
+    /// <param name="column">Name of the column to return</param>
+    /// <returns>The value of the named column of the next row</returns>
+    public static string GetSingleValue(DbDataReader reader, string column) { int idx = GetColumnIndex(reader, column); return RowToArray(reader)[idx]; }
 }
